When a list on the detail data contract holds a deferred query, a failure in that query only surfaces while the message is being serialized, and nothing in the error says which of the seventeen lists caused it. Make such a failure report the list by name, keep the original error's text and the original exception, and raise it before any of these lists is written. Expect a serialization error in place of the raw one, and a deferred list to hold its fetched records afterwards. Null lists, collections already in memory and the message format must stay as they are.

The list members here are plain auto-properties typed as IEnumerable, so MeisaiList and its neighbours accept anything enumerable, including a query that has not run yet. The comment in MeisaiList says as much: the sequence is held without copying, and a deferred query runs only when the serializer writes it. Assigning a broken query therefore succeeds quietly, and the failure waits until the object is on its way out.

That is a poor moment to fail. By then the code that built the query has probably returned, so its own error handling no longer applies, and the stack trace is mostly serializer frames. The exception carries whatever the query threw and no hint of the member. Since several members share an element type, as MeisaiKaiList and OyaUchiwakeKaiList do, even a type name in the trace would not settle which list is at fault.

The contract is the one place that knows every member by name, and the data contract serializer offers a hook that fits: a method marked OnSerializing runs before the members of the object are written. I want to evaluate each deferred list there, and turn any failure into a SerializationException that names the list, repeats the original text and keeps the original as the inner exception. That type comes from a namespace the file already imports; only System has to be added, for catching Exception.

The obvious alternative is to copy in each setter. It would fail even earlier, but it would change when queries run for everyone who assigns one, and would turn seventeen auto-properties into backing fields with guards. Evaluating in the hook without storing the result is worse still, because the serializer would then run each query a second time, and that second run could fail without a name. So the fetched list goes back into the property, and the serializer writes exactly what has been checked.

Take MeisaiList set to a query that throws InvalidOperationException with the text "timeout" on its third record. Under the present lines that exception comes out of the serializer with just "timeout", after earlier records may already have been written. Under the new lines the hook throws a SerializationException reading "WsMeisaiData.MeisaiList の取得に失敗しました。timeout", with the InvalidOperationException inside it, before any list is written. If MeisaiList is instead a List of two records, it passes through as the same instance in both cases.

Null must stay null, because the comment on MeisaiDALRIVOBikoList promises that a null list is serialized as null and not as an empty one. Anything that is already an ICollection of the element type is left alone too, which avoids pointless copies of arrays and lists. The declared member types do not change, so the element names and order in the message stay the same. A failure inside a record's own properties while that record is written remains outside this; only enumerating the lists is covered.

A few effects are worth knowing. After serialization a deferred member holds its fetched records, so serializing the same object twice sends the same snapshot and does not query again. All deferred lists are in memory together before writing starts, which costs more than streaming them one at a time. If two queries are broken, the one declared first is reported. Code that catches a query's specific exception type around serialization would have to look at the inner exception; whether any host code does so still has to be checked.

Tests should serialize through DataContractSerializer. One should give a late member such as OyaUchiwakeKaiList a throwing iterator and check the member name, the original text and the inner exception. Others should pin that null round-trips as null, that a List stays the same instance, and that a counting iterator is enumerated once across two serializations. The comment in MeisaiList has to be corrected as well, since the query no longer waits for the write.

@@ -4,8 +4,10 @@
  * flag starts false and every sequence starts null until assigned. Several members share an
  * element type and differ only by role in their name: MeisaiList and MeisaiTankaPlasList both hold
  * UdtIOMeisaiInf, OyaUchiwakeList and TopUchiwakeList both hold UdtIOUchiwakeInf, and
- * MeisaiKaiList and OyaUchiwakeKaiList both hold UdtUchiwakemeisaiKaiJugde.
+ * MeisaiKaiList and OyaUchiwakeKaiList both hold UdtUchiwakemeisaiKaiJugde. Deferred sequences
+ * are evaluated when serialization starts, so a failing one is reported by its member name.
  */
+using System;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public IEnumerable<UdtIOMeisaiInf> MeisaiList
         {
             // Each list member is an auto-property with no guard. It holds the given sequence
-            // without copying, so a deferred query runs only when the serializer writes it.
+            // without copying; a deferred query runs when serialization starts (see FetchLists),
+            // and the member then holds the fetched records.
             get;
             set;
         }
@@ -218,5 +221,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// シリアライズ開始時に遅延評価のリストを取得し、失敗時はリスト名を例外で通知する
+        /// </summary>
+        [OnSerializing]
+        private void FetchLists(StreamingContext context)
+        {
+            MeisaiList = FetchList(MeisaiList, "MeisaiList");
+            MeisaiDetailList = FetchList(MeisaiDetailList, "MeisaiDetailList");
+            MeisaiTekiyoList = FetchList(MeisaiTekiyoList, "MeisaiTekiyoList");
+            IshikiDetailList = FetchList(IshikiDetailList, "IshikiDetailList");
+            KohiDetailList = FetchList(KohiDetailList, "KohiDetailList");
+            OyaUchiwakeList = FetchList(OyaUchiwakeList, "OyaUchiwakeList");
+            OyaUchiwakeDetailList = FetchList(OyaUchiwakeDetailList, "OyaUchiwakeDetailList");
+            OyaUchiwakeKeihiList = FetchList(OyaUchiwakeKeihiList, "OyaUchiwakeKeihiList");
+            OyaBaisuList = FetchList(OyaBaisuList, "OyaBaisuList");
+            TopUchiwakeList = FetchList(TopUchiwakeList, "TopUchiwakeList");
+            TopUchiwakeDetailList = FetchList(TopUchiwakeDetailList, "TopUchiwakeDetailList");
+            ShitaMitsumoriGyoshaList = FetchList(ShitaMitsumoriGyoshaList, "ShitaMitsumoriGyoshaList");
+            MeisaiKaiList = FetchList(MeisaiKaiList, "MeisaiKaiList");
+            OyaUchiwakeKaiList = FetchList(OyaUchiwakeKaiList, "OyaUchiwakeKaiList");
+            GroupSimulationList = FetchList(GroupSimulationList, "GroupSimulationList");
+            MeisaiTankaPlasList = FetchList(MeisaiTankaPlasList, "MeisaiTankaPlasList");
+            MeisaiDALRIVOBikoList = FetchList(MeisaiDALRIVOBikoList, "MeisaiDALRIVOBikoList");
+        }
+
+        private static IEnumerable<T> FetchList<T>(IEnumerable<T> list, string memberName)
+        {
+            // Null stays null, and a collection already in memory is kept as the same instance.
+            if (list == null || list is ICollection<T>)
+            {
+                return list;
+            }
+            try
+            {
+                return new List<T>(list);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "WsMeisaiData." + memberName + " の取得に失敗しました。" + ex.Message, ex);
+            }
+        }
     }
 }
